The attribute-editing tests only ever change NAME by a pick and NO on one selected insert, and every insert of block B in the drawing carries both attributes. Nothing shows what happens when an insert lacks the chosen tag, when another attribute or block is picked, when the block is named by keyword and the change goes to all inserts, or when the pick lands on the block's own line. We want these covered, with resulting texts pinned for the whole drawing, so that a change reaching too many or too few attributes is caught.

The pick test gives the command one point, 1,3, a new text X and an empty last answer, then expects NAME=X in both inserts of B while C keeps NAME=Cy. The keyword test goes through two refusals, names block b and tag no, and answers No so that only the insert picked at 51,3 changes. Each is a good check, but together they exercise one tag for the change to all inserts and one tag for the change to a selection.

The weakness starts in the drawing. Its comment describes two inserts of B, and the expected texts show that both hold NAME and NO. With such a drawing, the number of inserts of B always equals the number of attributes that ought to change when a tag of B is changed in all inserts. Code that counted inserts and reported that as the number of attributes would still print 2 for the first test. In real drawings an insert can easily lack an attribute, for example because it was placed before the definition gained it.

So I extend the fixture with a third insert of B, at 150,0,0, holding only NO with the text 3. I put it after the insert of C, so the existing expectations merely gain a trailing NO=3 and the order of everything before it is the same. A separate drawing for this one case is possible, but then the ordinary cases would not run beside the odd insert, and that is exactly where a wrong count or a stray change would show. The comment above the drawing has to change with it, since "Two inserts" becomes false.

The pick test turns into a theory, because what differs between the cases is data: the point, the block, the tag, the count and the texts. The point 1,3 stays as the first row with its block and tag message intact. The second row picks 1,-3, on the NO attribute of the first B, whose base point is four units below the insert. The comment gives NAME a height of 2.5, from 2 to 4.5, so NO probably spans -4 to -1.5 and the point falls inside. The third row picks 101,3 on the text Cy of block C.

For 1,3 the present test expects NAME=X,NO=1 NAME=X,NO=2 NAME=Cy and 2 changed. In the new drawing it expects the same with NO=3 at the end, still with 2 changed, although B now has three inserts. For 1,-3 the expectation is NAME=Ann,NO=X NAME=Bob,NO=X NAME=Cy NO=X and 3 changed. These two rows use the same block and differ in count, so a count taken from inserts cannot satisfy both. The row for C expects 1 changed and both NAME texts in B untouched, which shows that a shared tag does not carry the change across blocks.

The keyword route deserves a case without refusals and without No. The existing test already establishes that Block, b, no, X are accepted in that order, and the pick test establishes that an empty last answer means all inserts. Combining them should change three NO attributes. I also count the selection prompt there and expect it once, because a valid block name must not send the user round again; the older test only shows three prompts after two refusals.

The prompt says "Select block or attribute", yet no present case picks a block by its geometry. The point 5,0 lies on the line inside the first B, clear of both attributes. I expect the command to take that as the insert and then ask for the tag, just as it does after the keyword, so the answers continue with name, X and the empty one. That order is an inference from the keyword route, and it still has to be checked against the command when the test runs. The case also asserts that the refusal about an INSERT does not appear, since that is the message a loose line gets.

The last case chooses NAME by a pick, answers No and selects the third B at 151,-3, which has no NAME. Here I pin only the texts: all of them stay as drawn. I do not assert a message, because nothing in these tests settles what the command prints when no attribute changes, and guessing a wording would make the test about the wrong thing. For the same reason I leave out selecting an insert of a different block after No; whether that is filtered or refused is probably decided in the selection itself.

No existing check becomes weaker. The narrowing test keeps its answers, its prompt count and its single changed attribute, and its expected text now also proves that the third insert's NO stays 3 when only the second B is selected. Every case compares the texts of the whole model space instead of just the changed ones, so an attribute altered by mistake fails the test wherever it sits.

@@ -7,8 +7,9 @@
 
 public class GatteTests
 {
-    // Two inserts of B (tags NAME, NO), one of C (tag NAME), a block D with no insert and a loose
-    // line. The first B's NAME attribute covers 0..7.5, 2..4.5.
+    // Three inserts of B (tags NAME, NO), the last without NAME like one placed before the
+    // definition had it, one of C (tag NAME), a block D with no insert and a loose line. The first
+    // B's NAME attribute covers 0..7.5, 2..4.5.
     const string Xml = """
         <Drawing>
           <BlockTable>
@@ -32,6 +33,9 @@
               </BlockReference>
               <BlockReference Name="C" Position="100,0,0">
                 <AttributeReference Tag="NAME" TextString="Cy" Position="100,2,0" />
+              </BlockReference>
+              <BlockReference Name="B" Position="150,0,0">
+                <AttributeReference Tag="NO" TextString="3" Position="150,-4,0" />
               </BlockReference>
               <Line StartPoint="0,-20,0" EndPoint="10,-20,0" />
             </BlockTableRecord>
@@ -58,14 +62,17 @@
             br.AttributeCollection.Cast<ObjectId>().Select(id => (AttributeReference)trans.GetObject(id, OpenMode.ForRead)).Select(a => a.Tag + "=" + a.TextString))));
     }
 
-    [Fact]
-    public void PickOnAttributeChangesItInEveryInsertOfTheBlock()
+    [Theory]
+    [InlineData("1,3", "B", "NAME", 2, "NAME=X,NO=1 NAME=X,NO=2 NAME=Cy NO=3")]
+    [InlineData("1,-3", "B", "NO", 3, "NAME=Ann,NO=X NAME=Bob,NO=X NAME=Cy NO=X")]
+    [InlineData("101,3", "C", "NAME", 1, "NAME=Ann,NO=1 NAME=Bob,NO=2 NAME=X NO=3")]
+    public void PickOnAttributeChangesItInEveryInsertOfTheBlock(string szPick, string szBlock, string szTag, int nChanged, string szTexts)
     {
-        string szOut = Gatte("1,3", "X", "");
+        string szOut = Gatte(szPick, "X", "");
 
-        Assert.Equal("NAME=X,NO=1 NAME=X,NO=2 NAME=Cy", Texts());
-        Assert.Contains("Block:B      Attribute tag:NAME", szOut);
-        Assert.Contains("2 attribute(s) changed.", szOut);
+        Assert.Equal(szTexts, Texts());
+        Assert.Contains($"Block:{szBlock}      Attribute tag:{szTag}", szOut);
+        Assert.Contains($"{nChanged} attribute(s) changed.", szOut);
     }
 
     [Fact]
@@ -77,7 +84,37 @@
 
         Assert.Contains("Selected item not an INSERT", szOut);
         Assert.Equal(3, szOut.Split("Select block or attribute").Length - 1);
-        Assert.Equal("NAME=Ann,NO=1 NAME=Bob,NO=X NAME=Cy", Texts());
+        Assert.Equal("NAME=Ann,NO=1 NAME=Bob,NO=X NAME=Cy NO=3", Texts());
         Assert.Contains("1 attribute(s) changed.", szOut);
     }
+
+    [Fact]
+    public void BlockKeywordChangesEveryInsertUnlessToldNo()
+    {
+        string szOut = Gatte("Block", "b", "no", "X", "");
+
+        Assert.Equal(1, szOut.Split("Select block or attribute").Length - 1);
+        Assert.Equal("NAME=Ann,NO=X NAME=Bob,NO=X NAME=Cy NO=X", Texts());
+        Assert.Contains("3 attribute(s) changed.", szOut);
+    }
+
+    [Fact]
+    public void PickOnTheLineOfAnInsertAsksForTheTag()
+    {
+        // 5,0 is on the line inside the first B, clear of both its attributes.
+        string szOut = Gatte("5,0", "name", "X", "");
+
+        Assert.DoesNotContain("Selected item not an INSERT", szOut);
+        Assert.Equal("NAME=X,NO=1 NAME=X,NO=2 NAME=Cy NO=3", Texts());
+        Assert.Contains("2 attribute(s) changed.", szOut);
+    }
+
+    [Fact]
+    public void SelectedInsertWithoutTheTagStaysAsItIs()
+    {
+        // NAME is chosen on the first B, then No and the third B, which has only NO.
+        Gatte("1,3", "X", "No", "151,-3");
+
+        Assert.Equal("NAME=Ann,NO=1 NAME=Bob,NO=2 NAME=Cy NO=3", Texts());
+    }
 }
